The classic zone repair can move the conflicting bazaar and lavastorm .eqg files into the backup folder, but nothing can put them back. A user who wants the newer zones again has to find the backup subfolder and move the files by hand. Disabling also stops halfway if one backup copy from an earlier run already exists: one file is moved and the other is not. The repair should be reversible from the program, restoring exactly what was moved, without overwriting files in the game folder. Both directions should either finish completely or change nothing.

Today `DisableConflicts` first checks that all nine classic archives exist and are non-empty. It then walks an inline array of two names, "bazaar.eqg" and "lavastorm.eqg". Each one present in the game folder is moved to `backup + "/" + conflict` with `File.Move`, and the method returns how many were moved. Nothing else in this class reads that backup location again, so the move is one-way. Undoing it means knowing the backup folder name and moving files by hand. That is easy to get wrong, and it skips the `SafePath` checks the rest of the class uses on every path.

There is a second, related weakness in the move loop. `File.Move` throws when the destination already exists. Suppose an earlier run left `lavastorm.eqg` in the backup folder, and the game folder now has both .eqg files again, for example after the game re-downloaded them. The loop moves `bazaar.eqg`, then throws on `lavastorm.eqg`, and the folder is half disabled. The archive check at the top of the method is written to stop exactly this sort of partial state ("a partial extraction changes nothing"). The move step should follow the same rule. A restore feature also depends on it, because a restore can only be trusted if each backup copy really belongs to the last disable.

I will lift the two names into a class-level `Conflicts` array next to `Zones`. Disable and restore then share one list and cannot drift apart. `DisableConflicts` gains a check pass before the move loop. If any conflict is present in the game folder and a backup copy of it already exists, it throws an `IOException` that says a previous backup exists and should be restored first. Nothing moves in that case. The new `RestoreConflicts(root, backup)` mirrors the method. It first checks that no backup copy would land on a file already in the game folder, and throws if one would. Only then does it move each backup copy back and return the number restored. All paths still go through `SafePath`, so the reparse-point and containment checks cover the restore as well.

I thought about letting restore overwrite the game folder file, or delete the backup subfolder afterward. Overwriting could destroy a newer file the game placed there. That is the same reason `Preserve` copies with `overwrite: false`. Deleting the folder would also throw away anything `Preserve` stored in it. Restore therefore moves only the two conflict files and leaves the folder alone. I also chose not to make restore check that the classic archives are present. Putting the .eqg files back is safe whether or not they are there.

A worked example: the backup folder already holds `lavastorm.eqg`, and the game folder has both `bazaar.eqg` and `lavastorm.eqg`. Today the call moves `bazaar.eqg` away and then fails inside `File.Move`. With the change it throws "A previous backup of lavastorm.eqg already exists; restore it first." and both files stay where they are. A second example: after a clean disable, the backup holds both files and the game folder holds neither. `RestoreConflicts` moves both back and returns 2. Calling it again returns 0, because no backup copies remain.

For callers, the exception type on the collision path is unchanged, since it was already an `IOException` from `File.Move`. Only the message differs, and the failure now comes before anything moves. The order of checks is kept: the archive check still runs first, so an incomplete extraction still reports "Classic zone repair is incomplete". Like `DisableConflicts`, the new method does not call `RequireClosedGame` itself. The caller probably does that before invoking either one, and that still has to be checked when the restore is wired into the UI. The header comment has to mention that disabling can be undone, or it would describe only half the behaviour.

Tests should cover these cases. Disable followed by restore returns the folder to its original state. Disable with a stale backup copy throws and moves nothing. Restore refuses when a game folder file would be overwritten, and moves nothing then. Restore with an empty backup returns 0.

@@ -2,7 +2,8 @@
  * Keeps every file operation inside the game folder and refuses to run while the game is open.
  * Relative paths are resolved only under that folder, and linked entries are rejected. The classic
  * zone archives must be present and non-empty before two conflicting files are moved into a backup
- * subfolder.
+ * subfolder. Moving them back restores exactly those files and never replaces one already in the
+ * game folder; both directions check every file first so they finish completely or change nothing.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
     internal static class ZoneRepair
     {
         internal static readonly string[] Zones = { "bazaar", "lavastorm", "ecommons" };
+        internal static readonly string[] Conflicts = { "bazaar.eqg", "lavastorm.eqg" };
         internal static void RequireClosedGame()
         {
             // The body throws on the first match, so any running process with this name aborts the
@@ -52,10 +54,25 @@
             // All nine archives must exist and be non-empty before anything moves, so a partial
             // extraction changes nothing.
             foreach (string zone in Zones) foreach (string suffix in new[] { ".s3d", "_obj.s3d", "_chr.s3d" }) { string p = SafePath(root, zone + suffix); if (!File.Exists(p) || new FileInfo(p).Length == 0) throw new IOException("Classic zone repair is incomplete: " + zone + suffix); }
+            // A backup copy left by an earlier run is never overwritten, and it is checked before any
+            // move so one conflict cannot be disabled while the other fails.
+            foreach (string conflict in Conflicts)
+            { if (File.Exists(SafePath(root, conflict)) && File.Exists(SafePath(root, backup + "/" + conflict))) throw new IOException("A previous backup of " + conflict + " already exists; restore it first."); }
             int disabled = 0;
-            foreach (string conflict in new[] { "bazaar.eqg", "lavastorm.eqg" })
+            foreach (string conflict in Conflicts)
             { string p = SafePath(root, conflict); if (File.Exists(p)) { string b = SafePath(root, backup + "/" + conflict); Directory.CreateDirectory(Path.GetDirectoryName(b)); File.Move(p, b); disabled++; } }
             return disabled;
         }
+        internal static int RestoreConflicts(string root, string backup)
+        {
+            // Mirrors DisableConflicts: every restore target is checked first so a newer file in the
+            // game folder is never replaced and a half-restored state cannot occur.
+            foreach (string conflict in Conflicts)
+            { if (File.Exists(SafePath(root, backup + "/" + conflict)) && File.Exists(SafePath(root, conflict))) throw new IOException("Cannot restore " + conflict + " because the game folder already has one."); }
+            int restored = 0;
+            foreach (string conflict in Conflicts)
+            { string b = SafePath(root, backup + "/" + conflict); if (File.Exists(b)) { File.Move(b, SafePath(root, conflict)); restored++; } }
+            return restored;
+        }
     }
 }
